A handler for the POP3 authenticate, retrieve and delete events can only answer yes or no. When it turns a request down it cannot say why, so a locked mailbox, an unreadable message file and a protected message all look the same to the connection. Handlers should be able to refuse any of these three requests and give a reason, which can then be read back as text that fits on a single POP3 reply line. Granting the request afterwards must drop the reason. Existing handlers that only set the flags must keep working unchanged.

The three event classes I care about here are Pop3AuthenticateEventArgs, Pop3RetrieveEventArgs and Pop3DeleteEventArgs. Each derives directly from Pop3ConnectionEventArgs and reports its answer through a boolean: IsAuthorized, Success and CanDelete. The setters do nothing except store the value. A handler that says no therefore leaves behind a single false and nothing more.

That is thin for a POP3 server. A negative reply in this protocol is "-ERR" followed by free text, and that text is the only thing a mail client can show its user. The knowledge about why something failed lives in the handler, because it is the one that touches the storage. The file-based handler, for instance, sets e.Success = false when a retrieval goes wrong, and whatever it knows about the cause ends there.

Take a delete handler that wants to protect a message because the mailbox is locked. With the present setter it can write CanDelete = false, and the connection reads false. A handler that refuses because the message is on legal hold produces exactly the same false. I want the first one to be able to pass "Mailbox is locked\r\nTry later" and have "Mailbox is locked Try later" come back next to CanDelete being false.

The simplest option is a settable string property on each class. I reject it for two reasons. The flag and the text could then disagree, with a reason present on a request that is granted. And each class would need its own cleaning of the text, or none would have any. Three copies of the same rule in one place are likely to drift apart.

So I put a small abstract class, Pop3RefusableEventArgs, between Pop3ConnectionEventArgs and the three classes. It owns the text, offers one public method, Refuse, and exposes the result as the read-only RefusalText. The part that differs per event is which flags mean "no", so each class supplies that through MarkRefused. The connection side gets one type and one property to look at, whichever event it has just raised.

Retrieve and delete are simple: MarkRefused sets success or canDelete to false. Authentication has two flags. A handler that refuses a login has made a decision, so there MarkRefused sets isAuthorized to false and handled to true. If it left handled alone, a refusal could pass for an event nobody answered, which is probably not what the handler means. The Account value is not touched, since a refusal says nothing about which account to use.

The opposite direction matters as well. Events can have several handlers, and a later one may grant what an earlier one refused. Today the last assignment wins, and I keep that. When IsAuthorized, Success or CanDelete is set to true, the setter also calls ClearRefusal, so a granted request never carries a leftover reason. Setting the flag to false leaves the text alone, because a second plain "no" does not contradict the first handler's explanation.

The text itself needs care because it is meant for a protocol line. A reason will often be an exception message, and those can contain line breaks. One reply to these commands is one line, so a break in the middle would make the client read the remainder as something else. ToReplyText therefore turns every control character into a space and collapses runs of spaces into one, which is how "\r\n" ends up as a single space in the example above.

There is a length limit too. POP3 allows a reply line of up to 512 characters including the closing CRLF. "-ERR " takes five and CRLF two, which leaves 505, and that is the value of MaxRefusalLength. A reason of 600 letters "a" comes back as 505 of them. I cut it silently instead of throwing, because an overlong explanation is no reason to make a refusal fail inside an event handler.

Counting characters is only honest if each one becomes a single byte. The protocol also asks for printable ASCII in its replies. Anything above '~' that is not a control character becomes '?', so "déjà" comes back as "d?j?". It is a loss for localised messages, but it is predictable, and it also means the cut at 505 can never split a surrogate pair, since both halves have already been replaced by then.

Then there are the empty cases. Refuse(null) is a legitimate call meaning "no, and I have nothing to add": the flags are set and RefusalText is null. A reason made only of spaces or line breaks yields the same null, because leading spaces are skipped and no characters remain. A consumer thus has one check to make before it falls back on its own standard text, instead of having to tell null from blank.

Compatibility looks safe to me. The three classes still are Pop3ConnectionEventArgs, and the new base takes the same single connection argument, so their constructors should keep working as they are. The flags keep their names, types and setters. The file handler's assignments to e.Success compile and store exactly what they do now; the true case merely clears a text that was never set, and the false case behaves as before.

What this does not do by itself is put the reason on the wire. The connection builds the reply, and it probably writes a fixed text for each failure today. It still has to be taught to prefer RefusalText when that is not null, and for authentication it should do so only when the event is marked as handled. Until then nothing a client sees changes, which also makes this a safe first step to take alone.

Tests should pin the pairing of flag and text for each class: after Refuse the flag is false and the text is set, and after setting the flag to true the text is null. For authentication, Handled must be true after Refuse. For the text, I would cover the line break example, a trailing newline, null, a blank string, a non-ASCII word, and lengths of exactly 505 and 506. One more case should set a flag to false after Refuse and check that the reason survives.

@@ -3,9 +3,74 @@
 namespace PelsaLio.InetSuite
 {
     /// <summary>
+    /// Base for the events whose handler can refuse what the client asked for and say why
+    /// </summary>
+    public abstract class Pop3RefusableEventArgs : Pop3ConnectionEventArgs
+    {
+        // A POP3 reply line holds up to 512 characters. "-ERR " and the closing CRLF take seven.
+        private const int MaxRefusalLength = 505;
+
+        private string refusalText;
+
+        /// <ignore />
+        protected Pop3RefusableEventArgs(Pop3CommandConnection connection)
+            : base(connection)
+        {
+        }
+
+        /// <summary>
+        /// Contains the reason of a refusal, ready for a single reply line, or null if there is none
+        /// </summary>
+        public string RefusalText
+        {
+            get {return refusalText; }
+        }
+
+        /// <summary>
+        /// Refuses the request. The reason may be null if there is nothing to tell the client.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            refusalText = ToReplyText(reason);
+            MarkRefused();
+        }
+
+        // Sets the result flags of the particular event to a refusal.
+        /// <ignore />
+        protected abstract void MarkRefused();
+
+        // Called when a handler grants the request, so that no stale reason is left behind.
+        /// <ignore />
+        protected void ClearRefusal()
+        {
+            refusalText = null;
+        }
+
+        private static string ToReplyText(string reason)
+        {
+            if (reason == null) return null;
+
+            char[] text = new char[MaxRefusalLength];
+            int length = 0;
+            foreach (char c in reason)
+            {
+                // Line breaks would split the reply, and replies are limited to printable ASCII.
+                char next = char.IsControl(c) ? ' ' : (c > '~' ? '?' : c);
+                if (next == ' ' && (length == 0 || text[length - 1] == ' ')) continue;
+                if (length == text.Length) break;
+                text[length++] = next;
+            }
+            if (length > 0 && text[length - 1] == ' ') length--;
+
+            return length == 0 ? null : new string(text, 0, length);
+        }
+    }
+
+
+    /// <summary>
     /// Contains information passed by the: Pop3CommandConnection.Authenticate event
     /// </summary>
-    public class Pop3AuthenticateEventArgs : Pop3ConnectionEventArgs
+    public class Pop3AuthenticateEventArgs : Pop3RefusableEventArgs
     {
         /// <summary>
         /// A handler may replace the account used for authorization. The user name stays read-only.
@@ -52,7 +117,19 @@
         public bool IsAuthorized
         {
             get {return isAuthorized; }
-            set {isAuthorized = value;}
+            set
+            {
+                isAuthorized = value;
+                if (value) ClearRefusal();
+            }
+        }
+
+        /// <ignore />
+        protected override void MarkRefused()
+        {
+            // A refusal is a decision, so the event counts as handled.
+            isAuthorized = false;
+            handled = true;
         }
 
         /// <summary>
@@ -93,7 +170,7 @@
     /// <summary>
     /// Contains information passed by the: Pop3CommandConnection.Retrieve event
     /// </summary>
-    public class Pop3RetrieveEventArgs : Pop3ConnectionEventArgs
+    public class Pop3RetrieveEventArgs : Pop3RefusableEventArgs
     {
         int messageNo;
         DataStringCollection message;
@@ -131,7 +208,17 @@
         public bool Success
         {
             get { return success; }
-            set { success = value; }
+            set
+            {
+                success = value;
+                if (value) ClearRefusal();
+            }
+        }
+
+        /// <ignore />
+        protected override void MarkRefused()
+        {
+            success = false;
         }
     }
 
@@ -139,7 +226,7 @@
     /// <summary>
     /// Contains information passed by the: Pop3CommandConnection.CanDelete event
     /// </summary>
-    public class Pop3DeleteEventArgs : Pop3ConnectionEventArgs
+    public class Pop3DeleteEventArgs : Pop3RefusableEventArgs
     {
         int messageNo;
         bool canDelete;
@@ -167,7 +254,17 @@
         public bool CanDelete
         {
             get {return canDelete;}
-            set {canDelete = value;}
+            set
+            {
+                canDelete = value;
+                if (value) ClearRefusal();
+            }
+        }
+
+        /// <ignore />
+        protected override void MarkRefused()
+        {
+            canDelete = false;
         }
     }
 }
